Reading a JSON array into a typed list takes an untyped parse followed by a cast, and the description of StringToListObject promises a single T object instead of a list. The description of StringToObjectWithConverter says it converts an object, although it takes JSON text, and explains neither argument. Make the list parse direct and both descriptions accurate, with every result unchanged, so callers can pick the right method.

StringToListObject builds a JsonSerializer, wraps the text in a JsonTextReader, calls the Deserialize overload that takes a Type and returns object, and then recovers the type with an as-cast. List<T> is therefore spelled out twice in one statement, and the cast suggests that the serializer might hand back something else, with null as the quiet answer. It cannot sensibly do so, because List<T> is exactly what it is asked for. The serializer also has a generic Deserialize that takes the same reader and returns the requested type, so one mention of List<T> is enough and the serializer local has no further use.

The tempting shortcut is to drop the reader and call JsonConvert.DeserializeObject<List<T>>, as StringToObjectWithConverter does for its own type. I don't want that here, because it is not the same operation. JsonConvert picks up JsonConvert.DefaultSettings, which the existing comment says this method avoids, and it also rejects leftover text after the value. A fresh JsonSerializer leaves that check off. For "[1] x" with T as int, the present lines give a list holding 1, and the JsonConvert route throws. I keep the plain serializer and write the second difference into the comment, so that nobody makes that swap later thinking it is harmless.

With the generic call, ordinary inputs behave as before. "[1,2]" with T as int gives a List<int> of 1 and 2 both ways, "[]" gives an empty list, and "null" gives null, since casting null to List<T> is still null. An object such as {"a":1} fails inside the serializer under either form, before any cast is reached. A null string still fails in the StringReader constructor. I leave the reader without a using block: it only wraps a string in memory, so disposing it would add nesting to a method I am trying to shorten.

The descriptions need the same attention, because they are what a caller sees when choosing between these methods. The list method currently calls T the type being parsed into and says it returns a T object, when T is the element type and the result is a list. StringToObjectWithConverter says it turns an object into a T object, yet its first parameter is a JSON string, and neither the converter nor the return value is described. I rewrite both in the language the comments already use, and mention the null result for the list. The converter method's signature and body stay as they are.

No signature changes, so callers need no work. Tests should pin the cases where a careless simplification would show: "[1,2]", "[]" and "null" for the list parse, plus "[1] x" still returning one element. A further test that sets JsonConvert.DefaultSettings and checks that the list parse ignores it would guard the other half of the comment.

@@ -44,23 +44,27 @@
         }
 
         /// <summary>
-        /// 将json格式的字符串解析为T对象
+        /// 将json格式的数组字符串解析为T对象的列表
+        /// </summary>
+        /// <typeparam name="T">列表中元素的类型</typeparam>
+        /// <param name="jsonString">内容为数组的json格式字符串</param>
+        /// <returns>T对象的列表，json内容为null时返回null</returns>
+        public static List<T> StringToListObject<T>(string jsonString)
+        {
+            // A new JsonSerializer starts from plain defaults, not JsonConvert.DefaultSettings,
+            // and ignores text after the list, which JsonConvert would reject by default.
+            // "[]" yields an empty list and "null" yields null.
+            JsonTextReader jsonTextReader = new JsonTextReader(new StringReader(jsonString));
+            return new JsonSerializer().Deserialize<List<T>>(jsonTextReader);
+        }
+
+        /// <summary>
+        /// 将json格式的字符串解析为T对象，解析时使用指定的转换器
         /// </summary>
         /// <typeparam name="T">将要解析成的对象类型</typeparam>
         /// <param name="jsonString">json格式的字符串</param>
+        /// <param name="converter">解析时使用的转换器</param>
         /// <returns>T对象</returns>
-        public static List<T> StringToListObject<T>(string jsonString)
-        {
-            // A new JsonSerializer starts from plain defaults, not JsonConvert.DefaultSettings;
-            // "[]" yields an empty list and "null" yields null.
-            JsonSerializer jsonSerializer = new JsonSerializer();
-            JsonTextReader jsonTextReader = new JsonTextReader(new StringReader(jsonString));
-            return jsonSerializer.Deserialize(jsonTextReader, typeof(List<T>)) as List<T>;
-        }
-
-        /// <summary>
-        /// 将对象转换为T对象，使用后置转换器
-        /// </summary>
         public static T StringToObjectWithConverter<T>(string jsonString ,JsonConverter converter)
         {
             return JsonConvert.DeserializeObject<T>(jsonString, converter);
